While any of the systems it drives is still tweening, UIController drops an ActivateUI call outright. Every overload returns early, and the comment on the first one says the call is ignored, not queued. So a screen that asks to close a panel while that panel is still opening simply loses the request, and each caller has to poll and retry. I'd like an opt-in way for such calls to be kept and run, in order, once their systems are idle. The current drop-on-busy behaviour should stay the default, and callers need a way to inspect or discard what is waiting.

Each of the six ActivateUI overloads starts with the same gate. The overloads that cover everything call CheckIsDone(). The ones that take names call CheckIsDone(_names). If the check fails, the method returns before touching any system. Nothing records the call, so the request is gone. The comment on the parameterless overload states this directly: the call is "ignored, not queued".

The cause is simply that the controller has nowhere to put a call it cannot serve yet. The transition counter does not help. It only counts starts and completions, and it never says which entries a given call was waiting on.

What I want is an opt-in flag on the controller. When the flag is set, a gated call is stored instead of dropped and runs as soon as the systems it depends on stop tweening. When the flag is off, which is the default, every overload behaves exactly as it does now. That matters because existing screens already use this behaviour deliberately. They read CheckTotalTweening and chain work through OnCompleteTransition. Queuing by default would start firing activations they currently rely on being dropped.

One option is to drain the queue from OnCompleteTransitionCounter, since that runs when a transition ends. I don't trust it. The completion callback probably fires from inside the tween's own completion handler, and at that moment the system may still report CheckIsTweening as true. A queued call re-checked there would fail again, and nothing would ever re-check it if no further transition completed. The counter also relies on UIManager calling OnStartingTransitionCounter and OnTransitionCounter consistently, which is probably so but still has to be checked.

Polling from Update avoids both problems. Update looks at the head of the queue each frame and asks the same question the gate asks. It uses CheckIsDone() for calls that covered everything and CheckIsDone(names) for calls that named entries. It runs the head only when the answer is true.

Each queued item holds two things. The first is the names it waits on, with null meaning "all entries". The second is an Action<string[]> that re-invokes the original overload with the stored names. The overloads without names ignore that argument.

Re-invoking the public overload, rather than copying its settings loop, keeps one code path per overload. Because the overload re-runs its own gate, and Update has just confirmed that gate would pass, the call goes through.

I copy the names array when queuing. A caller that reuses or mutates its params array after the call must not change what a pending activation will do later.

The queue is strictly first in, first out, and Update runs at most one item per frame. Running in order means a "close" queued after an "open" never overtakes it. Running one per frame gives the systems just started a frame to report that they are tweening, so the next item is checked against fresh state instead of slipping through on a stale "idle". The cost is that a blocked head holds back items behind it whose own names are already idle. I accept that, because reordering requests for the same panel is worse.

A few edge cases need thought.

An empty _names list already makes CheckIsDone(_names) return true, so such a call is never queued and still does nothing.

A null _names array throws inside CheckIsDone whenever allUI has entries, before the new branch is reached, so that case is unchanged.

If an entry is removed with RemoveUISystem while a call for it is pending, the stored names later match nothing. CheckIsDone(names) then returns true and the re-invoked overload finds no entry, so the item just drains harmlessly.

When allUI is empty, the gate passes, so nothing is queued and the existing "No UI is assign" error still comes from the same place.

Turning the flag off while items are pending does not discard them. Update keeps draining. The new clear method is the way to drop them, and a count accessor lets a caller tell whether anything is still waiting.

Update only runs on an enabled component in a live scene. One caller constructs the controller with new instead of adding it as a component. There Update never runs and a queue would never drain. Since the flag defaults to false, that caller is unaffected. Nothing in the overloads' signatures changes, so every existing call still binds to the same overload.

Here is a worked example. Take a group entry "MultiplayerSubIn" whose second member is mid-tween, and a call ActivateUI(true, "MultiplayerSubIn").

Today, CheckIsDone(_names) hits that member, returns false, and the call returns. No member gets SetActive(true), and nothing remembers the request.

With queueWhileTweening set, the same call returns immediately but leaves one pending item. It waits on the names ["MultiplayerSubIn"], and its action calls ActivateUI(true, names). In the first frame where every non-null member of that group reports CheckIsTweening false, Update dequeues the item. It then runs the overload, which copies the entry's settings onto each member with delayTime * i and calls SetActive(true). The pending count goes from 1 back to 0.

A second example shows the ordering. With the flag set, call ActivateUI() while anything tweens, then immediately call ActivateUI(0.5f, "TipBox") while TipBox itself is idle. The second call passes its own gate and runs at once, because only gated calls are queued. The first waits until no system anywhere is tweening, which may now include TipBox's new tween. That interaction is intended: queuing only ever delays a call that would otherwise have been lost.

I also have to correct the comment on the parameterless overload. It currently says the call is never queued, which becomes false once the flag exists.

Tests should pin down several things. With the flag off, a call made while tweening leaves the pending count at 0 and activates nothing. With the flag on, the count becomes 1 and the activation happens only after the systems report idle. Two queued calls run in the order they were made. The names array is copied, so changing it after the call does not change the activation. Clearing the queue discards pending calls.

@@ -26,6 +26,56 @@
 
     public List<TempUISystem> allUI = new List<TempUISystem>(1);
 
+    /// <summary>
+    /// When true, an ActivateUI call that finds its systems still tweening is kept and run once
+    /// they are idle, instead of being dropped. Off by default.
+    /// </summary>
+    public bool queueWhileTweening;
+
+    private struct PendingActivation
+    {
+        // Null means the call covered every entry, otherwise only the named ones must be idle.
+        public string[] names;
+        public Action<string[]> activate;
+    }
+    private Queue<PendingActivation> pendingActivations = new Queue<PendingActivation>();
+
+    private void Update()
+    {
+        // Queued calls run in the order they were made, at most one per frame. A call that is
+        // still blocked holds back the ones behind it, and the systems a call starts get a frame
+        // to report tweening before the next call is checked.
+        if (pendingActivations.Count == 0)
+            return;
+
+        PendingActivation next = pendingActivations.Peek();
+        bool isReady = next.names == null ? CheckIsDone() : CheckIsDone(next.names);
+        if (!isReady)
+            return;
+
+        pendingActivations.Dequeue();
+        next.activate(next.names);
+    }
+    private void QueueActivation(string[] _names, Action<string[]> _activate)
+    {
+        PendingActivation pending = new PendingActivation();
+        // The names are copied so a caller reusing its array cannot change a queued call.
+        pending.names = _names != null ? (string[])_names.Clone() : null;
+        pending.activate = _activate;
+        pendingActivations.Enqueue(pending);
+    }
+    /// <summary>
+    /// Number of ActivateUI calls waiting for their systems to stop tweening.
+    /// </summary>
+    public int GetPendingActivationCount()
+    {
+        return pendingActivations.Count;
+    }
+    public void ClearPendingActivations()
+    {
+        pendingActivations.Clear();
+    }
+
     private void Awake()
     {
         // Runs first, so the counter is hooked to OnTransitionCounter before UIManager and the
@@ -166,9 +216,16 @@
     }
     public void ActivateUI()
     {
-        // The whole call is ignored, not queued, while any system is still tweening.
+        // While any system is still tweening the whole call is ignored, or queued when
+        // queueWhileTweening is set.
         if (!CheckIsDone())
-            return;
+        {
+            if (queueWhileTweening)
+            {
+                QueueActivation(null, _queued => ActivateUI());
+            }
+            return;
+        }
 
 
 
@@ -226,7 +283,13 @@
     public void ActivateUI(bool _isActive)
     {
         if (!CheckIsDone())
-            return;
+        {
+            if (queueWhileTweening)
+            {
+                QueueActivation(null, _queued => ActivateUI(_isActive));
+            }
+            return;
+        }
 
         if (allUI.Count == 0)
         {
@@ -280,7 +343,13 @@
         // Only the named entries must be idle for the call to go ahead. An empty list does
         // nothing, and a name listed twice sets up and activates its entry twice.
         if (!CheckIsDone(_names))
-            return;
+        {
+            if (queueWhileTweening)
+            {
+                QueueActivation(_names, _queued => ActivateUI(_queued));
+            }
+            return;
+        }
 
         if (allUI.Count == 0)
         {
@@ -338,7 +407,13 @@
     public void ActivateUI(bool _isActivate, params string[] _names)
     {
         if (!CheckIsDone(_names))
-            return;
+        {
+            if (queueWhileTweening)
+            {
+                QueueActivation(_names, _queued => ActivateUI(_isActivate, _queued));
+            }
+            return;
+        }
 
         if (allUI.Count == 0)
         {
@@ -400,7 +475,13 @@
     public void ActivateUI(float _delayTime ,params string[] _names)
     {
         if (!CheckIsDone(_names))
-            return;
+        {
+            if (queueWhileTweening)
+            {
+                QueueActivation(_names, _queued => ActivateUI(_delayTime, _queued));
+            }
+            return;
+        }
 
         if (allUI.Count == 0)
         {
@@ -461,7 +542,13 @@
     public void ActivateUI(bool _isActivate, float _delayTime, params string[] _names)
     {
         if (!CheckIsDone(_names))
-            return;
+        {
+            if (queueWhileTweening)
+            {
+                QueueActivation(_names, _queued => ActivateUI(_isActivate, _delayTime, _queued));
+            }
+            return;
+        }
 
         if (allUI.Count == 0)
         {
